In a tree holding several items that compare as equal, the tree helpers can act on the wrong node. Expand all and collapse all can leave one of two equal siblings untouched, and selecting a child of the current selection can open an equal item in another branch. Each node should be treated as itself, so these commands reach every node and start from the selected one.

Both problems have the same cause: a node is identified by the value of its data item rather than by its place in the tree. ExpandOrCollapseItem receives a data item and asks the parent's generator for ContainerFromItem, which compares with Equals. FindSelectedContainer does the same, and also decides that it has arrived as soon as item.Equals(selectedItem) is true, without asking whether that container is the selected one.

Take a parent whose items are two equal strings, "Port" and "Port", each shown by a node with children of its own. Under the present lines the loop runs twice, but both lookups resolve to a single container, so one node is handled twice and its twin never. Looking up positions 0 and 1 instead gives two different containers, and each gets its IsExpanded set. For selection, take expanded roots A and B that each hold an item equal to "Timeout", with the one under B selected. The present search goes into A first, finds an equal item and returns A's node, so the child is looked for in the wrong branch. If the search asks each container whether it IsSelected, A's node answers false and the walk continues to B's.

I therefore walk by index with ContainerFromIndex in both places, and let IsSelected settle the search. Comparing by reference instead of Equals is tempting, but the same object can legitimately appear under two parents, and boxed values or shared strings make references unreliable as well. The container is the only thing that is unique per node, and the tree already marks it. The selected item then no longer needs to be passed down; the check that something is selected stays at the entry point, so an empty selection still does nothing.

One edge needs care. A position may have no TreeViewItem even when the generator reports ContainersGenerated, probably when containers are virtualized. Today a null container for a non-matching item goes straight into the recursive call, which dereferences it at once. The search has to skip such a position and carry on with the next. The expand and collapse path already tests for null before touching the container, so it needs nothing more there. The rule that only generated levels are searched also stays as it is.

The configuration editor calls all three public entry points on its item tree, and their signatures do not change. Whether its items define their own equality still has to be checked; where all items are distinct, the same nodes should be found as today. A test should build a tree with two equal siblings that have children and assert that both open and close. It should also put equal items under two expanded roots, select the second, ask for a child by its text, and assert that the child under the second root is selected while the first root's item stays closed.

@@ -134,12 +134,15 @@
     }
 
     private static void ExpandOrCollapseSubContainers(ItemsControl parentContainer, bool isExpanded) {
-      parentContainer.Items.Cast<Object>().ForEach(it => ExpandOrCollapseItem(it, parentContainer, isExpanded));
-    }
-
-    private static void ExpandOrCollapseItem(Object item, ItemsControl parentContainer, bool isExpanded) {
-      TreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
+      // Containers are looked up by position. ContainerFromItem compares with Equals, so equal
+      // siblings would all resolve to the same container.
+      ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
+      for (int i = 0; i < parentContainer.Items.Count; i++) {
+        ExpandOrCollapseItem(generator.ContainerFromIndex(i) as TreeViewItem, isExpanded);
+      }
+    }
+
+    private static void ExpandOrCollapseItem(TreeViewItem container, bool isExpanded) {
       // Items with no children, or with no container yet, are skipped and their IsExpanded is left
       // as it is.
       if (container != null && container.Items.Count > 0) {
@@ -163,26 +166,27 @@
     }
 
     public static void SelectChildOfCurrentSelection(TreeView treeView, String childText) {
-      Object selectedItem = treeView.SelectedItem;
       // With nothing selected, no child is selected either.
-      if (selectedItem == null) return;
-      var container = FindSelectedContainer(treeView, selectedItem);
+      if (treeView.SelectedItem == null) return;
+      var container = FindSelectedContainer(treeView);
       if (container != null) SelectChildItem(container, childText);
     }
 
-    private static TreeViewItem FindSelectedContainer(ItemsControl parentContainer, Object selectedItem) {
+    private static TreeViewItem FindSelectedContainer(ItemsControl parentContainer) {
       ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
       // Only levels whose containers are already generated are searched, so branches that have
       // never been expanded are not looked into.
       if (generator.Status == GeneratorStatus.ContainersGenerated) {
-        foreach (Object item in parentContainer.Items) {
-          TreeViewItem container = generator.ContainerFromItem(item) as TreeViewItem;
-          if (item.Equals(selectedItem)) {
-            return container;
-          } else {
-            TreeViewItem cont = FindSelectedContainer(container, selectedItem);
-            if (cont != null) return cont;
-          }
+        for (int i = 0; i < parentContainer.Items.Count; i++) {
+          TreeViewItem container = generator.ContainerFromIndex(i) as TreeViewItem;
+          if (container == null) continue;
+
+          // The container itself knows whether it is selected; its data item may equal the data
+          // item of another node.
+          if (container.IsSelected) return container;
+
+          TreeViewItem cont = FindSelectedContainer(container);
+          if (cont != null) return cont;
         }
       }
       return null;
